The minigame ring is described in two lists that have to agree by position, and the screen code repeats facts about them as bare numbers: the first four entries are training remotes, entry 7 is the droid army, and the last one goes back to the title. Adding or moving a game means updating all of these by hand, and a slip can silently wire the wrong entry. Describe each ring entry once and let everything else follow from that. Today's ring must come out exactly the same, and a misplaced training entry or missing special entry must stop the build with a message naming it.

The ring is built from two string arrays, s_games and s_titleCards, which belong together only by index. The loop takes a name from one and a title card from the other at the same l_i. The comment above them already admits the weakness: the two must keep the same length and order, and a shorter title card list makes the loop throw.

Length is the easier half of that rule, because a missing card at least fails loudly. Order is the harder half. If two names are swapped and the cards are not, the lengths still match, nothing throws, and two games come up under each other's title cards. A title card list that is too long also goes unnoticed, since the loop stops at s_games.Length.

The same facts then turn up again as numbers. The ball array is created with length 4, and the loop tests l_i < 4 to decide which menu objects get a TrainingRemoteMove, so two literals have to match each other and the order of the names. Further down, the wiring of the main controller takes l_entries[0], l_entries[7] and l_entries[s_games.Length - 1] and relies on those being TrainingRemote1, DroidArmy and BackToTitle. A comment warns that reordering s_games means updating them.

Take a new game placed directly after TrainingRemote4, at index 4. Under the present lines CrystalCave moves to 5, LightsaberParts to 6 and LightsaberAssembly to 7, so m_menuDroidArmy receives the LightsaberAssembly entry. It is a perfectly good MenuEntry, so nothing fails at that point, and the mistake only shows in play. With a lookup by name, DroidArmy is found at index 8 and the field receives the right entry.

Now take a fifth training remote, also at index 4. Today it gets a menu object but no ball, because 4 < 4 is false, and l_balls stays four long. If only the test is raised to 5, writing l_balls[4] runs past the end of the array. When the row itself says that it is a training game, the leading count becomes 5, the array has five places and the loop fills all five.

So I want one row per ring entry, holding the name, the title card and whether it carries a ball. A small struct with a constructor does this. The name and card are required arguments, so a row without a card does not compile, and the training flag defaults to false because only four of the fourteen rows need it. Moving a game now moves its card and its flag with it.

I keep s_games and s_titleCards as names, with the same string[] type, and fill them from the table with Array.ConvertAll. The class is partial, so another part of it may read them, and that still has to be checked before anybody retires them. It also lets the loop go on using them for the callback name, the card and the menu object name. Static field initialisers in one file run in textual order, so the table has to stand above the two arrays, and the comment there says so.

I considered named constants for 0, 4 and 7. They would read better than literals, but they would still be positions written down a second time, and a reorder would still need somebody to remember them. Splitting the long method into several would tidy it without removing the duplication. A lookup by name deals with the actual cause, and the names are already there as identifiers, since each one also selects the Act method on the callbacks component.

The lookup helper takes the entries array and a game name, finds the index in s_games and returns the entry at that index. If the name is missing it throws an InvalidOperationException that includes the name. That matters because a rename in the table would otherwise produce an index of -1 and a bare range error. If a name appears twice the first one wins; I leave that alone, since two rows with one name would share a callback as well and make no sense.

One position stays a position on purpose. The comment says that the first entry starts as the current menu, which is a statement about the ring and not about a particular game, so m_currentMenu keeps l_entries[0]. The fields m_tr1Entry and m_backTR are different: both probably mean the first training remote wherever it stands, so they go by name. With today's order all three still receive the same object.

The balls need more care. MenuObjectsManager receives l_menuObjects and l_balls, and index i of one belongs to index i of the other. A flag on each row would allow a training game in the middle of the ring, and packing the balls into a shorter list would then break that pairing. Leaving null gaps is no better, because the manager probably does not expect them. I therefore keep the rule that training rows lead the ring and check it: the count covers the leading run, and any later training row stops the build with an exception naming the game.

For example, with CrystalCave at index 4 and a row TrainingRemote5 flagged as training at index 5, the leading run is 4 and the check throws with TrainingRemote5 in the message. It runs when the ball array is created, before any ring entry is made. With the present table the first four rows are flagged and the other ten are not, so the count is 4 and the check passes.

The number passed as the last argument to Entry remains l_i + 1. I do not put it in the table, because it is tied to enum order and other code or saved progress may depend on it, which is worth checking before a game is inserted. Today DroidArmy passes 8; with a row inserted before it, it would pass 9, just as it would under the present lines. The comment there now says that inserting a row shifts every number after it, instead of quoting 14 for BackToTitle.

A test should build the game screen and pin down what today's table yields: fourteen entries, title cards paired with their names, four balls, and the special fields holding the entries for TrainingRemote1, DroidArmy and BackToTitle. The host program and the game tests both go in through Scenes.Register(), which keeps its signature. The two failure messages are harder to reach from a test, because the table is a private readonly field, so for them I rely on the helpers being short enough to read.

@@ -5,7 +5,8 @@
  * created first and then handed to its controller by field name through Set or Kids, so it must
  * exist before the call that names it. One TouchController serves both MainScreenController and
  * UIController, and the HUD canvas holds the pause, end-of-game and credits panels as well as the
- * UIController.
+ * UIController. The ring itself is described once, in s_ringGames; its names, title cards, balls
+ * and specially wired entries are all read from there.
  */
 using System;
 using UnityEngine;
@@ -16,15 +17,46 @@
 // minigames come in through MainScreenController's loaders (host/Minigame*.cs).
 public static partial class Scenes {
 	/// <summary>
-	/// s_games and s_titleCards are parallel: ring entry i takes its name from s_games[i] and its
-	/// title card from s_titleCards[i]. Both must keep the same length and order, because a shorter
-	/// title card list makes the loop below throw.
+	/// One row of the minigame ring: the game's name, which also names its callback and its menu
+	/// object, its title card, and whether its menu object carries a training ball.
 	/// </summary>
-	static readonly string[] s_games = { "TrainingRemote1", "TrainingRemote2", "TrainingRemote3", "TrainingRemote4", "CrystalCave",
-		"LightsaberParts", "LightsaberAssembly", "DroidArmy", "Dagobah", "Vader", "Emperor", "BB8", "KyloRen", "BackToTitle" };
-	static readonly string[] s_titleCards = { "TITLECARD_TRAINING1", "TITLECARD_TRAINING2", "TITLECARD_TRAINING3", "TITLECARD_TRAINING4A",
-		"TITLECARD_CAVE", "TITLECARD_PARTS", "TITLECARD_ASSEMBLY", "TITLECARD_DROIDARMY", "TITLECARD_DAGOBAH", "TITLECARD_VADER",
-		"TITLECARD_EMPEROR", "TITLECARD_BB8", "TITLECARD_KYLOREN", "MENU_EXIT" };
+	struct RingGame {
+		public readonly string m_name;
+		public readonly string m_titleCard;
+		public readonly bool m_training;
+
+		public RingGame(string p_name, string p_titleCard, bool p_training = false) {
+			m_name = p_name;
+			m_titleCard = p_titleCard;
+			m_training = p_training;
+		}
+	}
+
+	/// <summary>
+	/// The ring in order. The training rows must come first, because a ball and its menu object
+	/// share an index; LeadingTrainingGames throws when they do not.
+	/// </summary>
+	static readonly RingGame[] s_ringGames = {
+		new RingGame("TrainingRemote1", "TITLECARD_TRAINING1", true),
+		new RingGame("TrainingRemote2", "TITLECARD_TRAINING2", true),
+		new RingGame("TrainingRemote3", "TITLECARD_TRAINING3", true),
+		new RingGame("TrainingRemote4", "TITLECARD_TRAINING4A", true),
+		new RingGame("CrystalCave", "TITLECARD_CAVE"),
+		new RingGame("LightsaberParts", "TITLECARD_PARTS"),
+		new RingGame("LightsaberAssembly", "TITLECARD_ASSEMBLY"),
+		new RingGame("DroidArmy", "TITLECARD_DROIDARMY"),
+		new RingGame("Dagobah", "TITLECARD_DAGOBAH"),
+		new RingGame("Vader", "TITLECARD_VADER"),
+		new RingGame("Emperor", "TITLECARD_EMPEROR"),
+		new RingGame("BB8", "TITLECARD_BB8"),
+		new RingGame("KyloRen", "TITLECARD_KYLOREN"),
+		new RingGame("BackToTitle", "MENU_EXIT")
+	};
+
+	// Both are read out of s_ringGames, so they always agree. They must stay below it, because
+	// static fields are filled in the order they are written.
+	static readonly string[] s_games = Array.ConvertAll(s_ringGames, l_game => l_game.m_name);
+	static readonly string[] s_titleCards = Array.ConvertAll(s_ringGames, l_game => l_game.m_titleCard);
 
 	static void GameScreen() {
 		GameObject l_cam = Cameras(true);
@@ -43,8 +75,8 @@
 		HoloRing(null);
 		MenuBlocker l_blocker = Blocker(null);
 
-		// The ring: the thirteen minigames in enum order, then back to the title; each entry has a
-		// menu object (a remote ball for the training ones).
+		// The ring: one entry per row of s_ringGames, the minigames in enum order and then back to
+		// the title; each entry has a menu object (a remote ball for the training ones).
 		GameObject l_go = Make("GameScreen", null, typeof(CallbacksManagerMainScreen));
 		CallbacksManagerMainScreen l_cb = l_go.GetComponent<CallbacksManagerMainScreen>();
 		MainScreenController l_main = l_go.AddComponent<MainScreenController>();
@@ -52,26 +84,27 @@
 		MenuObjectsManager l_objects = Add<MenuObjectsManager>("MenuObjects", null);
 		MenuEntry[] l_entries = new MenuEntry[s_games.Length];
 		GameObject[] l_menuObjects = new GameObject[s_games.Length];
-		// Only the first four ring entries, the training remotes, get a ball, so this length must
-		// match the l_i < 4 test below.
-		TrainingRemoteMove[] l_balls = new TrainingRemoteMove[4];
+		// Only the training rows get a ball. They lead the ring, so their count is also the length
+		// that the loop below fills.
+		TrainingRemoteMove[] l_balls = new TrainingRemoteMove[LeadingTrainingGames()];
 		for (int l_i = 0; l_i < s_games.Length; l_i++) {
 			// The callback is bound by name to a method on the callbacks component, such as
 			// ActDagobah for "Dagobah". CreateDelegate throws if CallbacksManagerMainScreen has no
-			// matching method, so adding a game here needs that method too. The last argument
-			// counts from 1: the first entry passes 1 and BackToTitle passes 14.
+			// matching method, so a new row in s_ringGames needs that method too. The last argument
+			// is the position counted from 1, so inserting a row shifts the number of every entry
+			// after it.
 			l_entries[l_i] = Entry("Act" + s_games[l_i], l_m, s_titleCards[l_i], MenuType.Activatable,
 				(UnityAction)Delegate.CreateDelegate(typeof(UnityAction), l_cb, "Act" + s_games[l_i]), l_i + 1);
 			// The chained assignment puts the same object into the entry and into the array that
 			// MenuObjectsManager receives.
 			l_menuObjects[l_i] = l_entries[l_i].m_goMenuObject = Make("MenuObject " + s_games[l_i], l_objects.transform);
 			l_menuObjects[l_i].SetActive(false);
-			if (l_i < 4)
+			if (s_ringGames[l_i].m_training)
 				l_balls[l_i] = Add<TrainingRemoteMove>("Ball", l_menuObjects[l_i].transform);
 		}
 		Ring(l_entries);
 		// Field names and values alternate here; index i of l_balls belongs to menu object i, for
-		// the four training entries.
+		// the training entries at the head of the ring.
 		Set(l_objects, "m_menuObjects", l_menuObjects, "m_trMoveListeners", l_balls);
 
 		Transform l_c = Canvas();
@@ -94,9 +127,9 @@
 		l_creditsCtl.enabled = false;
 		GameObject l_credits = l_creditsCtl.transform.GetChild(0).gameObject;
 		l_credits.SetActive(false);
-		// The indices here are fixed by s_games: 0 is TrainingRemote1, 7 is DroidArmy and Length -
-		// 1 is BackToTitle, so reordering s_games means updating them. The first entry starts as
-		// the current menu, and one CreditsController fills both credit fields.
+		// Entries with a field of their own are looked up by game name, so they follow their row
+		// wherever it stands in s_ringGames. Only the starting menu goes by position: the first
+		// entry starts as the current menu. One CreditsController fills both credit fields.
 		Set(l_main, "m_touchController", l_touch,
 			"m_menuLabelCenter", Label("", l_mainCanvas.transform, "MenuLabel Center"),
 			"m_menuLabelLeft", Label("", l_mainCanvas.transform, "MenuLabel Left"),
@@ -107,8 +140,10 @@
 			"m_instructionsLabelCenter", Label("", l_mainCanvas.transform, "Instructions Center"),
 			"m_instructionsLabelLeft", Label("", l_mainCanvas.transform, "Instructions Left"),
 			"m_instructionsLabelRight", Label("", l_mainCanvas.transform, "Instructions Right"),
-			"m_tr1Entry", l_entries[0], "m_currentMenu", l_entries[0], "m_backTR", l_entries[0],
-			"m_backToTitleMenu", l_entries[s_games.Length - 1], "m_menuDroidArmy", l_entries[7],
+			"m_tr1Entry", RingEntryFor(l_entries, "TrainingRemote1"), "m_currentMenu", l_entries[0],
+			"m_backTR", RingEntryFor(l_entries, "TrainingRemote1"),
+			"m_backToTitleMenu", RingEntryFor(l_entries, "BackToTitle"),
+			"m_menuDroidArmy", RingEntryFor(l_entries, "DroidArmy"),
 			"m_mainCanvasGroup", l_mainCanvas,
 			"m_loadingCanvasGroup", Panel("Loading", l_c, "Loading"),
 			"m_standardLoadingCanvasGroup", Panel("StandardLoading", l_c, "Loading"),
@@ -155,4 +190,25 @@
 			"m_vignette", Add<Image>("Vignette", l_hud), "m_vignetteSecondary", Add<Image>("VignetteSecondary", l_hud),
 			"m_noMindwavePanel", l_noMindwave, "m_noMindwaveText", Label("", l_noMindwave.transform), "m_touchController", l_touch);
 	}
+
+	// The built entry of the named game; p_entries is in the order of s_ringGames.
+	static MenuEntry RingEntryFor(MenuEntry[] p_entries, string p_game) {
+		int l_index = Array.IndexOf(s_games, p_game);
+		if (l_index < 0)
+			throw new InvalidOperationException("The ring has no entry named " + p_game);
+		return p_entries[l_index];
+	}
+
+	// Counts the training rows at the head of the ring. A training row further down would get a
+	// ball whose index no longer matches its menu object, so it is refused here by name.
+	static int LeadingTrainingGames() {
+		int l_count = 0;
+		while (l_count < s_ringGames.Length && s_ringGames[l_count].m_training)
+			l_count++;
+		for (int l_i = l_count; l_i < s_ringGames.Length; l_i++) {
+			if (s_ringGames[l_i].m_training)
+				throw new InvalidOperationException("Training entry " + s_ringGames[l_i].m_name + " must stand before the other ring entries");
+		}
+		return l_count;
+	}
 }
